A captured picture says which format it uses and how far apart its scanlines are, but not how many bytes a pixel takes or where the pixel data in a scanline ends. Callers have to guess, and a guess such as four bytes per pixel is wrong for most formats.

A picture should report its pixel size and its unpadded row size, and hand out the pixels of the whole image or of a region as packed bytes without using the picture up. Regions outside the picture, and captures too small for the request, should be refused with an error. Each format's facts should be kept together in one place. Existing format names, numbers, lookups and errors stay as they are.

The picture exposes the raw ingredients of an image but not the one fact that ties them together. I can ask it for a format, a width, a height and a pitch, and I can take a native address, but nothing tells me how many bytes a pixel occupies. The Format constants carry only a display name and the toolkit format they wrap. Anyone who wants the pixels has to work out the size from the name or from a private switch of their own.

That gap matters in practice. One caller that fills a bitmap takes the address and sizes its copy as width times height times four, which fits only the 32-bit format. For the 24-bit, 16-bit, 15-bit and 8-bit formats that figure is too large, and it ignores the pitch in every case. I leave that caller alone here, but it shows why the layout belongs next to the format rather than with each consumer.

So the first decision is where the pixel size lives. I put it on Format as a readonly `bytesPerPixel`, passed in at each constant beside the name and the toolkit format. The alternative is a switch inside Picture, but the six formats are already spelled out in `parse` by name, in `parse` again by number, and in `convert`. A further ladder would make it even easier for one list to fall out of step with the others.

That is also why I rewrite those ladders now instead of working around them. Each branch pairs a constant with the toolkit format it already holds in `vwFormat`, so the branches say nothing that the constants do not know. With one private array of the constants, `parse` and `convert` become searches. A format then needs its constant, with its size, and an entry in that array. The array has to stand after the constants, because static fields initialise in textual order and an earlier array would be filled with nulls.

The lookups must keep their behaviour exactly. `parse` tries every display name first and only then treats the text as an integer, so both loops stay in that order. Text that is neither still reaches `java.lang.Integer.parseInt` and fails there as today, and an unknown integer still throws `IncompatibleClassChangeError` with the text as its message. `convert` still compares toolkit formats with the same operator and still throws with the format's own text when nothing matches.

The order of the array deserves a thought as well. The six display names are different literals, so the name search cannot depend on order. The numeric values come from the toolkit and are probably distinct, but I arrange the array in the order in which the present numeric branches test them: PseudoColor8, TrueColor32, TrueColor24, TrueColor16, TrueColor15, Grayscale16. Even if two values coincided, the same constant would win.

The sizes themselves are mostly obvious from the names, with one trap. A 15-bit pixel does not take fifteen eighths of a byte; it sits in a two-byte word, so TrueColor15 and TrueColor16 both get 2. Grayscale16 is also 2, PseudoColor8 is 1, TrueColor24 is 3 and TrueColor32 is 4. That TrueColor24 packs its pixels into three bytes rather than padding them to four is my reading of the name, and it is worth confirming against a real capture.

On Picture I add `bytesPerPixel()` and `rowLength()`, the latter being the width multiplied by the pixel size. The distinction from `pitch()` is the important one: pitch is the displacement from one scanline to the next as the capture reports it, and it can include padding. I treat it as a byte count, which the existing comment suggests without quite saying. I mention the relationship in the comment on `pitch()`, so a reader does not take the two for synonyms.

Reporting the layout alone would still leave every caller to write the same native copy loop, so I also add `readPixels()` and a form that takes a region. Both return a fresh byte array in which each row follows the previous one directly. Cropping belongs here because it is the same arithmetic: start at the row's pitch offset plus the bytes of the skipped columns, then copy only the bytes the region needs.

The copy does not go through `obtainAddress()`. That method increments `count`, and the matching release probably frees the capture once the count returns to zero. A read that took and gave back an address would then consume a picture nobody else was holding, and a second read would fail. Reading `reply.image.address()` directly avoids this. I assume that asking the image for its address has no counting effect of its own, which should be checked in the toolkit.

A worked case makes the difference clear. Take a TrueColor24 capture 101 pixels wide and 2 high, with a pitch of 304 and 608 bytes of data. Today the picture reports those numbers and stops there; the four-byte guess gives 808 bytes, which is 200 past the end. With the new methods `bytesPerPixel()` is 3, `rowLength()` is 303, and `readPixels()` returns 606 bytes with the single padding byte of each row left out. Asking for the one pixel at 100, 1 copies three bytes from offset 604, which ends at 607 and stays inside the data.

Because the copy reads native memory, a wrong region must fail before it starts. Negative values and anything reaching past the right or bottom edge give an `IllegalArgumentException` naming the region and the picture size. I compare the requested columns with the width minus x, rather than adding x and columns, so a huge argument cannot overflow into looking valid. An empty region within the bounds is harmless and gives an empty array.

The capture's own numbers get the same suspicion. If the pitch is shorter than an unpadded row, or the end of the last requested row lies past the reported length, the read throws `IllegalStateException` and copies nothing. The end is computed in long arithmetic. Once it is known to fit the length and the pitch covers a row, multiplying the region's row size by its rows cannot overflow either, so the allocation comes after that check.

Tests should pin down the lookups first: each of the six names and each toolkit value through `parse`, each toolkit format through `convert`, and the two failure paths with their messages. After that come the six pixel sizes, the padded 101 by 2 case above, a region away from the origin, an empty region, regions one pixel over each edge, and a length one byte too short. One test should read the same picture twice and check that `count` is unchanged, since leaving the picture usable is a promise of the new methods.

@@ -9,6 +9,9 @@
 {
 	//  This class exists for capturing the content of a DICOM encoded canvas
     //  into a BulkMapping-accessible entity.
+    //
+    //  Besides the raw mapping, a Picture knows how its pixels are laid out
+    //  and can copy them out as packed rows; see readPixels().
 	public class Picture : BulkMapping
 	{
         /// <summary>
@@ -92,6 +95,9 @@
         //  Returns the memory address that can be used to access the
         //  binary canvas data.  This directly accesses the toolkit canvas
         //  natively; it's really just a shortcut.
+        //
+        //  Scanlines are pitch() bytes apart at this address.  Callers that
+        //  only want the pixels can use readPixels(), which needs no address.
         public virtual long obtainAddress()
         {
             count++;
@@ -119,23 +125,48 @@
         //  these elements by what the toolkit offers.
         //
         //  What this class does is simply encapsulate the VirtualWindow.Format,
-        //  so that we can keep the two concepts separate. This Format class
+        //  along with the number of bytes that a pixel takes up in it, so
+        //  that we can keep the two concepts separate. This Format class
         //  has its own parsing just for this image-related capture mechanism,
         //  hence why this doesn't extend it.
 
         public class Format : IntEnum
 		{
 			public readonly VirtualWindow.Format vwFormat;
-			public static readonly Picture.Format PseudoColor8 = new Format("Pseudo-Color 8-bit", lornevia.toolkit.imaging.VirtualWindow.Format.PseudoColor8);
-			public static readonly Picture.Format Grayscale16 = new Format("Grayscale 16-bits", lornevia.toolkit.imaging.VirtualWindow.Format.Grayscale16);
-			public static readonly Picture.Format TrueColor24 = new Format("True Color 24-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor24);
-			public static readonly Picture.Format TrueColor32 = new Format("True Color 32-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor32);
-			public static readonly Picture.Format TrueColor15 = new Format("True Color 15-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor15);
-			public static readonly Picture.Format TrueColor16 = new Format("True Color 16-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor16);
-			
-			private Format(System.String name, VirtualWindow.Format format) : base(name, format.value)
+			//  The number of bytes that one pixel occupies in memory.  A 15-bit
+			//  pixel is stored in two whole bytes, just like a 16-bit one.
+			public readonly int bytesPerPixel;
+			public static readonly Picture.Format PseudoColor8 = new Format("Pseudo-Color 8-bit", lornevia.toolkit.imaging.VirtualWindow.Format.PseudoColor8, 1);
+			public static readonly Picture.Format Grayscale16 = new Format("Grayscale 16-bits", lornevia.toolkit.imaging.VirtualWindow.Format.Grayscale16, 2);
+			public static readonly Picture.Format TrueColor24 = new Format("True Color 24-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor24, 3);
+			public static readonly Picture.Format TrueColor32 = new Format("True Color 32-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor32, 4);
+			public static readonly Picture.Format TrueColor15 = new Format("True Color 15-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor15, 2);
+			public static readonly Picture.Format TrueColor16 = new Format("True Color 16-bit", lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor16, 2);
+			
+			//  Every format there is; parse() and convert() search this in order.
+			//  It must stay below the constants, since static fields are
+			//  initialized from top to bottom.
+			private static readonly Picture.Format[] formats = new Picture.Format[]
+			{
+				PseudoColor8,
+				TrueColor32,
+				TrueColor24,
+				TrueColor16,
+				TrueColor15,
+				Grayscale16
+			};
+			
+			private Format(System.String name, VirtualWindow.Format format, int bytesPerPixel) : base(name, format.value)
 			{
 				this.vwFormat = format;
+				this.bytesPerPixel = bytesPerPixel;
+			}
+			
+			//  Returns the number of bytes taken by the given number of adjacent
+			//  pixels, without any padding.
+			public virtual int rowLength(int pixels)
+			{
+				return pixels * bytesPerPixel;
 			}
 			
 			/// <summary>
@@ -144,104 +175,40 @@
 			/// </summary>
 			public static Picture.Format parse(System.String format)
 			{
-				int num;
-				Picture.Format result;
-				
-                if (TrueColor32.ToString().Equals(format))
-				{
-					result = Picture.Format.TrueColor32;
-				}
-                else if (TrueColor24.ToString().Equals(format))
-				{
-					result = Picture.Format.TrueColor24;
-				}
-                else if (TrueColor16.ToString().Equals(format))
-				{
-					result = Picture.Format.TrueColor16;
-				}
-                else if (TrueColor15.ToString().Equals(format))
-                {
-					result = Picture.Format.TrueColor15;
-				}
-                else if (PseudoColor8.ToString().Equals(format))
-				{
-					result = Picture.Format.PseudoColor8;
-				}
-                else if (Grayscale16.ToString().Equals(format))
-				{
-					result = Picture.Format.Grayscale16;
-				}
-				else
-				{
-					// A string that is neither a known name nor an integer makes parseInt throw;
-					// an unknown integer throws with the text as its message.
-					num = java.lang.Integer.parseInt(format);
-					if (num == lornevia.toolkit.imaging.VirtualWindow.Format.PseudoColor8.value)
-					{
-						result = Picture.Format.PseudoColor8;
-					}
-					else if (num == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor32.value)
-					{
-						result = Picture.Format.TrueColor32;
-					}
-					else if (num == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor24.value)
-					{
-						result = Picture.Format.TrueColor24;
-					}
-					else if (num == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor16.value)
-					{
-						result = Picture.Format.TrueColor16;
-					}
-					else if (num == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor15.value)
-					{
-						result = Picture.Format.TrueColor15;
-					}
-					else
-					{
-						if (num != lornevia.toolkit.imaging.VirtualWindow.Format.Grayscale16.value)
-						{
-							throw new java.lang.IncompatibleClassChangeError(format);
-						}
-						result = Picture.Format.Grayscale16;
-					}
-				}
-				return result;
+				foreach (Picture.Format candidate in formats)
+				{
+					if (candidate.ToString().Equals(format))
+					{
+						return candidate;
+					}
+				}
+
+				// A string that is neither a known name nor an integer makes parseInt throw;
+				// an unknown integer throws with the text as its message.
+				int num = java.lang.Integer.parseInt(format);
+				foreach (Picture.Format candidate in formats)
+				{
+					if (num == candidate.vwFormat.value)
+					{
+						return candidate;
+					}
+				}
+				throw new java.lang.IncompatibleClassChangeError(format);
 			}
 			
 			public static Picture.Format convert(VirtualWindow.Format format)
 			{
-				Picture.Format result;
-				if (format == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor32)
-				{
-					result = Picture.Format.TrueColor32;
-				}
-				else if (format == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor24)
-				{
-					result = Picture.Format.TrueColor24;
-				}
-				else if (format == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor15)
-				{
-					result = Picture.Format.TrueColor15;
-				}
-				else if (format == lornevia.toolkit.imaging.VirtualWindow.Format.TrueColor16)
-				{
-					result = Picture.Format.TrueColor16;
-				}
-				else if (format == lornevia.toolkit.imaging.VirtualWindow.Format.Grayscale16)
-				{
-					result = Picture.Format.Grayscale16;
-				}
-				else
-				{
-					// Any toolkit format outside the six known ones throws with the format's text
-					// as message.
-					if (format != lornevia.toolkit.imaging.VirtualWindow.Format.PseudoColor8)
-					{
-						throw new java.lang.IncompatibleClassChangeError(format.ToString());
-					}
-					result = Picture.Format.PseudoColor8;
-				}
-				return result;
+				foreach (Picture.Format candidate in formats)
+				{
+					if (format == candidate.vwFormat)
+					{
+						return candidate;
+					}
+				}
+
+				// Any toolkit format outside the six known ones throws with the format's text
+				// as message.
+				throw new java.lang.IncompatibleClassChangeError(format.ToString());
 			}
 		}
 		
@@ -251,6 +218,13 @@
             return Format.convert(reply.format);
         }
 
+        //  Returns the number of bytes that each pixel of the picture
+        //  occupies, as given by its format.
+        public virtual int bytesPerPixel()
+        {
+            return format().bytesPerPixel;
+        }
+
         //  Returns a copy of the dimensions of the Picture.
         public virtual java.awt.Dimension getSize()
         {
@@ -264,6 +238,13 @@
             return reply.size.width;
         }
 
+        //  Returns the number of bytes of pixel data in one scanline,
+        //  leaving out any padding that follows it.
+        public virtual int rowLength()
+        {
+            return format().rowLength(width());
+        }
+
         //  Returns the height component of the picture.
         public virtual int height()
         {
@@ -271,10 +252,60 @@
         }
 
         //  Returns the pitch (displacement per scanline) component of the
-        //  picture, as reported by the capture.
+        //  picture, as reported by the capture.  This is larger than
+        //  rowLength() when the scanlines are padded.
         public virtual int pitch()
         {
             return reply.pitch;
+        }
+
+        //  Copies all the pixels of the picture into a new buffer, which
+        //  holds height() rows of rowLength() bytes each.
+        public virtual byte[] readPixels()
+        {
+            return readPixels(0, 0, width(), height());
+        }
+
+        //  Copies the pixels of a region of the picture into a new buffer.
+        //  The rows follow one another directly, without the padding that
+        //  the capture may have between them.  The picture remains usable
+        //  afterwards, whether or not its address is in use.
+        public virtual byte[] readPixels(int x, int y, int columns, int rows)
+        {
+            // Compared by subtraction, so that large arguments cannot overflow.
+            if (x < 0 || y < 0 || columns < 0 || rows < 0
+                || columns > width() - x || rows > height() - y)
+            {
+                throw new java.lang.IllegalArgumentException("region " + columns + "x" + rows
+                    + " at " + x + "," + y + " is outside the " + width() + "x" + height() + " picture");
+            }
+            if (columns == 0 || rows == 0)
+            {
+                return new byte[0];
+            }
+
+            Picture.Format layout = format();
+            int run = layout.rowLength(columns);
+            long first = (long)pitch() * y + layout.rowLength(x);
+            long end = first + (long)pitch() * (rows - 1) + run;
+
+            // The copy below reads native memory, so the capture has to cover all of it.
+            if (pitch() < rowLength() || end > getLength())
+            {
+                throw new java.lang.IllegalStateException("capture of " + getLength()
+                    + " bytes with pitch " + pitch() + " does not cover the region");
+            }
+
+            // The image is asked directly, not through obtainAddress: releasing the last
+            // address would dispose the reply, and a read must not use the picture up.
+            long source = reply.image.address() + first;
+            byte[] pixels = new byte[run * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(
+                    new System.IntPtr(source + (long)pitch() * row), pixels, run * row, run);
+            }
+            return pixels;
         }
 
         //  The static grab methodology is provided to block the calling
